Settings that exist in several variants have names ending in a hyphenated suffix, such as -Windows or -AddressBook. Nothing here tells a caller which setting a variant belongs to, so code that treats all variants alike must retype the suffixes. Callers should be able to turn any item name into the name of its underlying setting, with names that have no variant suffix coming back as they are. Existing item names must keep their values.

The class exists so that callers don't retype literals, and for whole item names it does that. The header comment also describes a naming rule: where one setting has several variants, the value carries a suffix such as -Alerts, -DigitalSend, -Windows, -AddressBook or -Authentication. That rule lives only in prose. Code that wants to handle every variant of one setting the same way has to spell the suffixes itself, which is the kind of retyping the class is meant to prevent.

I want one static method, GetBaseName, next to the names it interprets. Public constants for the suffixes would be closer to the current style, but each caller would still write its own trimming, and a suffix would look like one more item name. Anything that lists the public constants by reflection would pick them up too; whether such code exists would have to be checked, but a private array avoids the question. Cutting at the last hyphen would be shorter, yet it would also shorten a future name whose hyphen has nothing to do with variants. Matching the five known suffixes is stricter and keeps the rule readable.

Today a caller holding "LdapServer-Windows" gets nothing from the class beyond that string. With the method, the same input gives "LdapServer", and "LdapServer-AddressBook" gives "LdapServer" as well, so the two can be compared or grouped. "VerifyAdmin" ends in none of the suffixes and comes back unchanged. "EmailDomainNameAlerts" also comes back whole, because the match includes the hyphen. "WindowsDomain-Windows" becomes "WindowsDomain": only the ending is cut, and the earlier Windows stays. The comparison is ordinal, since these are identifiers and culture must not affect them, so a differently cased ending such as "-windows" is left alone.

One trap deserves a sentence in the documentation: the result is a grouping key and need not be an item name in its own right, so it shouldn't be handed on as if it were one. Some comments also need to follow. The header says the class has no behaviour, the summary says it is made only of const members, and the last name's comment says it closes the class; all three would become untrue. The item names themselves stay const, so their use in switch labels and attribute arguments is unaffected. The ordinal comparison needs the System namespace, which means a using directive above the namespace.

A test should pin one name for each of the five suffixes, a plain name such as "VerifyAdmin", the unhyphenated "EmailDomainNameAlerts", and "WindowsDomain-Windows" for the repeated word. It is also worth checking that two variants of one setting give equal results, since that is the purpose. If a sixth suffix is ever introduced, the array has to gain it; until then such a name would simply come back whole.

@@ -3,13 +3,16 @@
  * through a checked field instead of retyping its literal. Most values repeat their field name
  * exactly. Where one setting exists in several variants, the value adds a hyphenated suffix such
  * as -Alerts, -DigitalSend, -Windows, -AddressBook or -Authentication, and the field name carries
- * that suffix without the hyphen. The class holds no state or behaviour. Because the members are
- * const, each value is fixed at compile time in every assembly that reads it.
+ * that suffix without the hyphen. GetBaseName strips such a suffix; the class has no other
+ * behaviour and no mutable state. Because the item names are const, each value is fixed at compile
+ * time in every assembly that reads it.
  */
+using System;
+
 namespace MelteRo.Metadata
 {
     /// <summary>
-    /// Static and made only of const members, so it cannot be instantiated and its values can serve
+    /// Static, so it cannot be instantiated. Every item name is a const, and those values can serve
     /// as switch case labels or attribute arguments. A value changed here reaches another assembly
     /// only after that assembly is rebuilt, since the compiler copies const values into their
     /// callers. Entries follow a rough alphabetical order with several out-of-place blocks. Before
@@ -494,9 +497,37 @@
         public const string VerifySnmpV1V2ReadWriteUsingRequestCredential = "VerifySnmpV1V2ReadWriteUsingRequestCredential";
         public const string VerifySnmpV3UsingRequestCredential = "VerifySnmpV3UsingRequestCredential";
         /// <summary>
-        /// VerifyAdmin closes the class; it and VerifyAdminUsingRequestCredential are two different
-        /// strings.
+        /// VerifyAdmin is the last item name; it and VerifyAdminUsingRequestCredential are two
+        /// different strings.
         /// </summary>
         public const string VerifyAdmin = "VerifyAdmin";
+
+        /// <summary>
+        /// The endings that mark variants of one setting. They are private because none of them is
+        /// an item name.
+        /// </summary>
+        private static readonly string[] VariantSuffixes =
+        {
+            "-Alerts", "-DigitalSend", "-Windows", "-AddressBook", "-Authentication"
+        };
+
+        /// <summary>
+        /// Returns the item name without its variant suffix, so "LdapServer-Windows" and
+        /// "LdapServer-AddressBook" both give "LdapServer". A name without a hyphenated suffix,
+        /// such as "EmailDomainNameAlerts", is returned unchanged. The result groups variants and
+        /// need not be an item name itself.
+        /// </summary>
+        public static string GetBaseName(string itemName)
+        {
+            foreach (string suffix in VariantSuffixes)
+            {
+                if (itemName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return itemName.Substring(0, itemName.Length - suffix.Length);
+                }
+            }
+
+            return itemName;
+        }
     }
 }
